The byte layout of the special group block is spelled out twice, once in GetSpecialGroupBytes and once in FromSpecialGroupBytes. Each method repeats the channel order, the first register and the position of every low and high byte as its own row of literal offsets. A change to one that misses the other would silently put values into the wrong channel or register. Please make the layout something that is stated once and used by both directions. The bytes produced, the lengths accepted and the registers filled must stay exactly as they are today.

GetSpecialGroupBytes and FromSpecialGroupBytes are inverse operations on one block, yet nothing in the code ties them together. The first writes eight assignments per register, with offsets from (i - 2) * 8 + 0 to (i - 2) * 8 + 7. The second computes j = i - 2 and then reads the same eight positions as j * 8 + 0 to j * 8 + 7. The order red, green, blue, VRed exists only as the order of those statements, and it is written out separately in each method.

The same knowledge also leaks into the sizes. The length check in FromSpecialGroupBytes uses (REGLENGTH - 2) * 8, where the 2 is again the first register in the block. GetSpecialGroupBytes allocates REGLENGTH * 8 bytes, which is exactly what SpecialDataLen already returns. So the starting register appears as a bare 2 in both loops, in every offset and in the check. A mistake in any one of them still compiles and only shows up at run time.

I want two facts stated once: where a register of a given channel sits, and which channel comes in which position. The first becomes GetSpecialGroupOffset, which returns (register - SPECIALGROUPFIRSTREG) * 8 + channel * 2. The second becomes GetSpecialGroupChannels, which returns the four channel objects in block order. Both methods then run the same pair of nested loops and differ only in whether they write or read the two bytes at the offset.

A smaller alternative is a pair of helpers that only split and join a ushort, low byte first. That would shorten the assignments, but each method would still carry its own channel order and its own four offsets, and that is the part that can drift apart. I also decide against keeping the channel array in a field. The channel properties are used directly throughout these lines, and if one of them were ever reassigned, a stored array would keep pointing at the old object. Building a four-element array on each call is cheap and always reflects the current objects.

Take blue register 22 holding 0x1680. Today GetSpecialGroupBytes writes it at (22 - 2) * 8 + 4, so byte 164 becomes 0x80 and byte 165 becomes 0x16. With the shared offset, blue is channel 2, so the position is (22 - 2) * 8 + 2 * 2, which is again 164, and the same two bytes follow. Going the other way, FromSpecialGroupBytes reads bytes 164 and 165 today and rebuilds 0x1680, and the new loop reads the same pair and combines it with the same expression.

The upper end deserves a check as well. VRed register 41 is the last value in the block, and it lands at 39 * 8 + 6, so it occupies bytes 318 and 319 both before and after. The length check becomes a comparison with GetSpecialGroupOffset(REGLENGTH, 0), the offset just past the last register. That is 40 * 8, or 320, the same limit as now. An array of 319 bytes is still rejected, one of 320 bytes is still accepted, and null still returns false before any register is touched. The returned block also keeps its 336 bytes, with the tail after byte 319 left at zero.

The order of work does not change either. For each register the channels are still visited red, green, blue, VRed, so even a failure halfway through would leave the same values written. The signatures stay as they are, which matters because the SM16609 extend control calls GetSpecialGroupBytes directly. The new members are private, so the public surface does not grow.

A test should give every register of every channel a distinct value, compare the block with explicitly listed positions such as 164, 165, 318 and 319, and then load it into a second object. A round trip alone is not enough, because with a shared layout a wrong offset would cancel itself out. The test should also cover lengths 319 and 320, and confirm that registers 0 and 1 of the receiving object are untouched.

@@ -198,6 +198,20 @@
              get { return REGLENGTH * 8; }
          }
 
+         private const int SPECIALGROUPFIRSTREG = 2;//first register carried in the block
+
+         // Position of a channel's low byte for one register; the high byte follows it.
+         private static int GetSpecialGroupOffset(int register, int channel)
+         {
+             return (register - SPECIALGROUPFIRSTREG) * 8 + channel * 2;
+         }
+
+         // The channels in the order in which the block interleaves them.
+         private ChipSM16609ExtendProperty[] GetSpecialGroupChannels()
+         {
+             return new ChipSM16609ExtendProperty[] { RedProperty, GreenProperty, BlueProperty, VRedProperty };
+         }
+
          /// <summary>
          /// 获取专用的寄存器字节
          /// </summary>
@@ -207,17 +221,16 @@
              // VRed in that order, each low byte first. Registers 0 and 1 are not included, so
              // only bytes 0..319 are filled and bytes 320..335 stay zero. For example, red
              // register 22 = 0x1680 lands at bytes 160 and 161 as 0x80, 0x16.
-             byte[] retByte = new byte[REGLENGTH * 8];
-             for (int i = 2; i < REGLENGTH; i++)
+             byte[] retByte = new byte[SpecialDataLen];
+             ChipSM16609ExtendProperty[] channels = GetSpecialGroupChannels();
+             for (int i = SPECIALGROUPFIRSTREG; i < REGLENGTH; i++)
              {
-                 retByte[(i - 2) * 8+0] = (byte)RedProperty.RegValue[i];
-                 retByte[(i - 2) * 8 + 1] = (byte)(RedProperty.RegValue[i] >>8);
-                 retByte[(i - 2) * 8 + 2] = (byte)GreenProperty.RegValue[i];
-                 retByte[(i - 2) * 8 + 3] = (byte)(GreenProperty.RegValue[i] >> 8);
-                 retByte[(i - 2) * 8 + 4] = (byte)BlueProperty.RegValue[i];
-                 retByte[(i - 2) * 8 + 5] = (byte)(BlueProperty.RegValue[i] >> 8);
-                 retByte[(i - 2) * 8 + 6] = (byte)VRedProperty.RegValue[i];
-                 retByte[(i - 2) * 8 + 7] = (byte)(VRedProperty.RegValue[i] >> 8);
+                 for (int c = 0; c < channels.Length; c++)
+                 {
+                     int offset = GetSpecialGroupOffset(i, c);
+                     retByte[offset] = (byte)channels[c].RegValue[i];
+                     retByte[offset + 1] = (byte)(channels[c].RegValue[i] >> 8);
+                 }
                 
              }
 
@@ -231,21 +244,22 @@
          {
              // Null data, or data shorter than (REGLENGTH - 2) * 8 bytes, is rejected before any
              // register is changed. Registers 0 and 1 are never written by this method.
-             if (data == null || data.Length < (REGLENGTH - 2) * 8)
+             if (data == null || data.Length < GetSpecialGroupOffset(REGLENGTH, 0))
              {
                  return false;
              }
 
-             for (int i = 2; i < REGLENGTH; i++)
+             ChipSM16609ExtendProperty[] channels = GetSpecialGroupChannels();
+             for (int i = SPECIALGROUPFIRSTREG; i < REGLENGTH; i++)
              {
                  // This reverses GetSpecialGroupBytes. For example, data[160] = 0x80 and data[161]
                  // = 0x16 rebuild red register 22 as 0x1680. Bytes past 319 are ignored, so the
                  // full 336-byte block is accepted.
-                 int j = i - 2;
-                 RedProperty.RegValue[i] = (ushort)(data[j * 8 + 0] + (data[j * 8 + 1] << 8));
-                 GreenProperty.RegValue[i] = (ushort)(data[j * 8 + 2] + (data[j * 8 + 3] << 8));
-                 BlueProperty.RegValue[i] = (ushort)(data[j * 8 + 4] + (data[j * 8 + 5] << 8));
-                 VRedProperty.RegValue[i] = (ushort)(data[j * 8 + 6] + (data[j * 8 + 7] << 8));
+                 for (int c = 0; c < channels.Length; c++)
+                 {
+                     int offset = GetSpecialGroupOffset(i, c);
+                     channels[c].RegValue[i] = (ushort)(data[offset] + (data[offset + 1] << 8));
+                 }
              }
 
              return true;
